Marking an Amazon order as shipped sends made-up details: the order id stands in as tracking number, the carrier is always "Other", the package is always number 1, and every open unit is included. Sellers need to confirm a package with its real carrier, tracking number, ship date and contents, and to ship an order in several packages that don't share a number. A confirmation must be refused, with a reason, when the order lines can't all be read or nothing is left to ship. Orders with many lines must come back complete. Setting the status to Shipped should keep working.

The only way to confirm a shipment today is the Shipped branch of ChangeOrderStatusAsync. It takes an order id and a status, so it has nowhere to receive the facts of a shipment and makes them up: trackingNumber is the AmazonOrderId, carrierCode is the literal "Other", shipDate is the current moment and packageReferenceId is the literal "1". A buyer who looks for tracking gets an order number no carrier recognises.

The second limit is that the branch always ships everything. Each line goes out with QuantityOrdered minus QuantityShipped, so a seller who packs two of three units today and the last one next week can't say so. The calculation already copes with partly shipped orders, but only to finish them in one go.

That leads to the package number. Amazon's public API describes packageReferenceId as identifying a package within its order. With the literal "1", finishing an order whose first package was already confirmed sends the number of that first package again. Once partial shipments become possible here, this stops being a rare case, so numbering belongs to the same piece of work.

The third weakness is in how the lines are read. GetOrderDetailsAsync makes a second call for orderItems and, when it fails, returns the order as a success anyway. That is reasonable for a details screen. For a confirmation it is wrong: the branch checks only order.IsSuccess and that order.Data is not null, so it goes on to build orderItems from a list that nobody filled and posts that. The same code also reads a single answer and never looks at a NextToken, so an order whose lines span several answers would be confirmed without the later ones.

I want a separate public method, ConfirmShipmentAsync, taking a small AmazonShipmentPackage object. The obvious alternative is to hang optional parameters on ChangeOrderStatusAsync, but carrier, name, tracking, date, number and quantities mean nothing for the other statuses, which that method simply refuses. The dashboard calls it with an order id and a status, and that call must go on compiling and shipping whatever is open. So ChangeOrderStatusAsync keeps its signature and hands over a package whose tracking number is the trimmed order id, which leaves the placeholder in the one place that truly has nothing better.

For reading, I split the work so the two needs can differ. ReadOrderAsync takes a flag saying whether every line is required. GetOrderDetailsAsync passes false and stays tolerant; the confirmation passes true and fails with the message of the line call that went wrong. Making GetOrderDetailsAsync itself strict would be shorter, but it would turn a details view with missing lines into no details at all, which nobody asks for.

ReadOrderItemsAsync follows NextToken and returns the lines read so far together with an error. Returning both matters for the tolerant path: if the first answer arrives and the second fails, today's caller would have had the first set of lines, and it still does. If the very first call fails, order.Items is left untouched, as now. The loop stops after 50 answers, and ending that way counts as an error, so a token that never runs out can neither spin forever nor pass for a complete order.

PackageLines decides what goes in the package. It starts from the same ordered minus shipped sum and keeps the lines above zero. With no quantities given, it returns all of them. With quantities given, each must be non-negative and no larger than what is open on that line; an unknown line id has zero open and is refused by the same comparison. Zero entries are skipped, so a form can pass every line, but a package of only zeros is refused. I prefer refusing to clamping, because silently shipping fewer units than the seller typed hides a mistake.

Take a line with 3 ordered and 1 shipped. At present, Shipped posts quantity 2 in package "1". Under the new lines the same call posts quantity 2 in package "2", because the default number is one more than the units already shipped. Now take 3 ordered and 0 shipped with a requested quantity of 2: the present method can only send 3, while the new one sends 2 as package "1" and, once Amazon reports those units as shipped, the last unit as package "3". The gap is harmless; what counts is that the numbers don't repeat.

That numbering works because every confirmed package holds at least one unit, so the shipped total grows each time, and an untouched order still gets "1" as today. It isn't watertight. Amazon probably takes a moment to update its shipped quantities, and a package confirmed elsewhere may carry any number. The package object therefore has an optional Number that overrides the default, and a value below 1 is refused before anything is fetched.

An order with nothing open is the other visible difference. Today the branch posts an empty orderItems list and leaves the answer to Amazon. The new path says that nothing is left to ship and sends no confirmation. Both this and unreadable lines come back as a failed AmazonApiResult with a message, which the existing caller already has to handle.

In the request body I keep the present field names and the fallback to the first configured marketplace when the order has none. The carrier name is only written when there is one, so I build the package detail as a dictionary: a null member of an anonymous object would be serialized as an explicit null. A ship date is converted to UTC, with an unspecified kind treated as local time, and formatted with the invariant culture, since a machine culture with another calendar or time separator would otherwise write a date Amazon can't read.

On cancellation, the new method accepts a token but uses it only while reading the order. The confirmation itself is sent without one, as it is now. Abandoning it halfway would leave the seller unsure whether Amazon took the package, and a second attempt could confirm the same units twice.

Tests should pin down the body for a plain Shipped call on an untouched order: carrier "Other", the order id as tracking number, package "1" and all open units. They should also cover a partial package, a quantity one above what is open, an unknown line, an order with nothing left, and lines spread over two answers. The most important one makes the second line call fail: GetOrderDetailsAsync must still succeed with the first lines, while ConfirmShipmentAsync must fail without posting.

@@ -3,8 +3,9 @@
  * which checks the settings, gets an access token from AccessTokenAsync and turns any HTTP error,
  * unreadable body or exception into a failed result. The token, the account it belongs to and its
  * expiry are static, shared by every call and guarded by a one-slot semaphore. CheckOrdersAsync
- * either hands a single order id to GetOrderDetailsAsync or pages through the order search, and
- * ChangeOrderStatusAsync reuses GetOrderDetailsAsync to build a shipment confirmation.
+ * either hands a single order id to GetOrderDetailsAsync or pages through the order search.
+ * ConfirmShipmentAsync reads an order with all its lines and confirms one package of it, and
+ * ChangeOrderStatusAsync uses it to ship whatever an order has left.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,6 +16,25 @@
 
 namespace ZendeRix.Helper
 {
+    /// <summary>One package of an order, as handed to the carrier.</summary>
+    public sealed class AmazonShipmentPackage
+    {
+        /// <summary>The carrier's tracking number; a package without one is refused.</summary>
+        public string TrackingNumber { get; set; } = "";
+        /// <summary>Amazon's code for the carrier; "Other" when left blank.</summary>
+        public string? CarrierCode { get; set; }
+        /// <summary>The carrier's name, for a carrier Amazon has no code for.</summary>
+        public string? CarrierName { get; set; }
+        /// <summary>When the package was handed over; null means now.</summary>
+        public DateTime? ShipDate { get; set; }
+        /// <summary>
+        /// Tells the packages of one order apart; null takes one more than the units already shipped.
+        /// </summary>
+        public int? Number { get; set; }
+        /// <summary>The units in the package by order item id; null means all that is left.</summary>
+        public Dictionary<string, int>? Quantities { get; set; }
+    }
+
     /// <summary>
     /// The seller's Amazon orders through the Selling Partner API, with the account in the
     /// e-commerce settings (SettingsModel._PelbevanSet.ecom.amazon: RefreshToken, LwaClientId,
@@ -28,6 +48,9 @@
         /// The Login with Amazon endpoint where the refresh token is traded for an access token.
         /// </summary>
         private const string LwaTokenUrl = "https://api.amazon.com/auth/o2/token";
+
+        /// <summary>The carrier code of a package that names none.</summary>
+        private const string OtherCarrier = "Other";
 
         /// <summary>The order statuses Amazon reports.</summary>
         public static readonly IReadOnlyList<string> OrderStatus = new[]
@@ -185,6 +208,53 @@
         }
 
         /// <summary>
+        /// The lines a package ships: the wanted units, or all that is left when wanted is null.
+        /// Error says why the package can't be shipped; null when it can.
+        /// </summary>
+        private static (List<(string Id, int Quantity)> Lines, string? Error) PackageLines(IEnumerable<AmazonOrderItem> items, Dictionary<string, int>? wanted)
+        {
+            // What is left of a line is what is ordered minus already shipped: 3 ordered and 1
+            // shipped leaves 2.
+            var left = items.Select(i => (Id: i.OrderItemId, Quantity: Math.Max(0, i.QuantityOrdered - i.QuantityShipped)))
+                .Where(i => i.Quantity > 0).ToList();
+            if (left.Count == 0) return (left, "Nothing is left to ship on this order.");
+            if (wanted == null) return (left, null);
+            var lines = new List<(string Id, int Quantity)>();
+            foreach (var (id, quantity) in wanted)
+            {
+                if (quantity == 0) continue;
+                // A line id the order does not have counts as nothing left.
+                int open = left.Where(i => i.Id == id).Sum(i => i.Quantity);
+                if (quantity < 0 || quantity > open) return (lines, $"Order line {id} has {open} left to ship, not {quantity}.");
+                lines.Add((id, quantity));
+            }
+            return (lines, lines.Count == 0 ? "The package holds no order lines." : null);
+        }
+
+        /// <summary>The shipment confirmation Amazon expects for one package.</summary>
+        private static object PackageBody(AmazonOrder order, AmazonShipmentPackage package, List<(string Id, int Quantity)> lines)
+        {
+            var s = Settings;
+            // Used when the fetched order carries no marketplace id of its own.
+            string marketplace = s == null ? "" : Marketplaces(s).FirstOrDefault() ?? "";
+            // Every package ships at least one unit, so counting on from the shipped units gives
+            // each package a number of its own, starting at 1.
+            int number = package.Number ?? 1 + order.Items.Sum(i => Math.Max(0, i.QuantityShipped));
+            var detail = new Dictionary<string, object>
+            {
+                ["packageReferenceId"] = number.ToString(),
+                ["carrierCode"] = string.IsNullOrWhiteSpace(package.CarrierCode) ? OtherCarrier : package.CarrierCode.Trim(),
+                ["trackingNumber"] = package.TrackingNumber.Trim(),
+                ["shipDate"] = (package.ShipDate ?? DateTime.UtcNow).ToUniversalTime()
+                    .ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture),
+                ["orderItems"] = lines.Select(l => new { orderItemId = l.Id, quantity = l.Quantity }).ToList()
+            };
+            // Left out when blank, so that no null is sent.
+            if (!string.IsNullOrWhiteSpace(package.CarrierName)) detail["carrierName"] = package.CarrierName.Trim();
+            return new { marketplaceId = string.IsNullOrEmpty(order.MarketplaceId) ? marketplace : order.MarketplaceId, packageDetail = detail };
+        }
+
+        /// <summary>
         /// Local midnight of the given day converted to UTC; "" when the day does not parse.
         /// </summary>
         private static string IsoStart(string? day) => DateTime.TryParse(day, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
@@ -265,8 +335,32 @@
             return AmazonApiResult<AmazonOrdersResponse>.Ok(new AmazonOrdersResponse { Orders = orders, TotalOrders = orders.Count });
         }
 
-        /// <summary>One order with its lines.</summary>
-        public static async Task<AmazonApiResult<AmazonOrder>> GetOrderDetailsAsync(string amazonOrderId, CancellationToken cancellationToken = default)
+        /// <summary>One order with its lines, or with those that could be read.</summary>
+        public static Task<AmazonApiResult<AmazonOrder>> GetOrderDetailsAsync(string amazonOrderId, CancellationToken cancellationToken = default)
+            => ReadOrderAsync(amazonOrderId, false, cancellationToken);
+
+        /// <summary>
+        /// Every page of an order's lines; id is already escaped. With an Error, Items holds the
+        /// lines read before it.
+        /// </summary>
+        private static async Task<(List<AmazonOrderItem> Items, string? Error)> ReadOrderItemsAsync(string id, CancellationToken ct)
+        {
+            var items = new List<AmazonOrderItem>();
+            string path = "/orders/v0/orders/" + id + "/orderItems";
+            string? next = null;
+            for (int page = 0; page < 50; page++)
+            {
+                var r = await SendAsync(HttpMethod.Get, next == null ? path : path + "?NextToken=" + Uri.EscapeDataString(next), ct: ct);
+                if (!r.IsSuccess) return (items, r.Message);
+                items.AddRange(r.Data?["OrderItems"]?.ToObject<List<AmazonOrderItem>>() ?? new List<AmazonOrderItem>());
+                next = (string?)r.Data?["NextToken"];
+                if (string.IsNullOrEmpty(next)) return (items, null);
+            }
+            return (items, "The order has too many lines to read.");
+        }
+
+        /// <summary>One order with its lines; allLines makes a line that can't be read a failure.</summary>
+        private static async Task<AmazonApiResult<AmazonOrder>> ReadOrderAsync(string amazonOrderId, bool allLines, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(amazonOrderId)) return AmazonApiResult<AmazonOrder>.Fail("No Amazon order id.");
             string id = Uri.EscapeDataString(amazonOrderId.Trim());
@@ -275,51 +369,48 @@
             var order = r.Data?.ToObject<AmazonOrder>();
             // An answer with no AmazonOrderId counts as no order.
             if (order == null || string.IsNullOrEmpty(order.AmazonOrderId)) return AmazonApiResult<AmazonOrder>.Fail("Amazon returned no order.");
-            // Lines come from a second call; if it fails the order is still returned, just without
-            // lines from it.
-            var items = await SendAsync(HttpMethod.Get, "/orders/v0/orders/" + id + "/orderItems", ct: cancellationToken);
-            if (items.IsSuccess)
-                order.Items = items.Data?["OrderItems"]?.ToObject<List<AmazonOrderItem>>() ?? new List<AmazonOrderItem>();
+            // Lines come from further calls; if one fails the order is still returned with the
+            // lines read before it, unless the caller needs them all.
+            var (items, itemsError) = await ReadOrderItemsAsync(id, cancellationToken);
+            if (itemsError != null && allLines) return AmazonApiResult<AmazonOrder>.Fail(itemsError);
+            if (itemsError == null || items.Count > 0) order.Items = items;
             return AmazonApiResult<AmazonOrder>.Ok(order);
+        }
+
+        /// <summary>
+        /// Confirms to Amazon that one package of an order is shipped. Refused when the order's
+        /// lines can't all be read, nothing is left to ship or the package holds more than is left.
+        /// </summary>
+        public static async Task<AmazonApiResult<bool>> ConfirmShipmentAsync(string amazonOrderId, AmazonShipmentPackage package, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(package?.TrackingNumber)) return AmazonApiResult<bool>.Fail("No tracking number.");
+            if (package.Number < 1) return AmazonApiResult<bool>.Fail("The package number must be 1 or more.");
+            // The order is read again for its lines and marketplace.
+            var order = await ReadOrderAsync(amazonOrderId, true, cancellationToken);
+            if (!order.IsSuccess || order.Data == null) return AmazonApiResult<bool>.Fail(order.Message);
+            var (lines, linesError) = PackageLines(order.Data.Items, package.Quantities);
+            if (linesError != null) return AmazonApiResult<bool>.Fail(linesError);
+            // Sent without the cancellation token: stopping halfway would leave it unknown whether
+            // Amazon took the package.
+            var r = await SendAsync(HttpMethod.Post, "/orders/v0/orders/" + Uri.EscapeDataString(amazonOrderId.Trim()) + "/shipmentConfirmation",
+                PackageBody(order.Data, package, lines));
+            return r.IsSuccess ? AmazonApiResult<bool>.Ok(true) : AmazonApiResult<bool>.Fail(r.Message);
         }
 
         /// <summary>
         /// Changes an order's status. Amazon lets a seller change it only by confirming the
         /// shipment of an unshipped order (Shipped: its unshipped lines, shipped now); every other
-        /// status is Amazon's to set, so it is refused with the reason.
+        /// status is Amazon's to set, so it is refused with the reason. ConfirmShipmentAsync takes
+        /// the real carrier, tracking number and contents.
         /// </summary>
         public static async Task<AmazonApiResult<bool>> ChangeOrderStatusAsync(string amazonOrderId, string newStatus)
         {
             if (string.IsNullOrWhiteSpace(amazonOrderId)) return AmazonApiResult<bool>.Fail("No Amazon order id.");
-            string id = Uri.EscapeDataString(amazonOrderId.Trim());
-            var s = Settings;
-            // Used when the fetched order carries no marketplace id of its own.
-            string marketplace = s == null ? "" : Marketplaces(s).FirstOrDefault() ?? "";
             if (string.Equals(newStatus, AmazonOrderStatus.Shipped, StringComparison.OrdinalIgnoreCase))
             {
-                // The order is read again for its lines and marketplace.
-                var order = await GetOrderDetailsAsync(amazonOrderId);
-                if (!order.IsSuccess || order.Data == null) return AmazonApiResult<bool>.Fail(order.Message);
-                // Each line ships what is ordered minus already shipped, and lines with nothing
-                // left are left out: 3 ordered and 1 shipped sends 2. The order id stands as the
-                // tracking number with carrier Other.
-                var body = new
-                {
-                    marketplaceId = string.IsNullOrEmpty(order.Data.MarketplaceId) ? marketplace : order.Data.MarketplaceId,
-                    packageDetail = new
-                    {
-                        packageReferenceId = "1",
-                        carrierCode = "Other",
-                        trackingNumber = order.Data.AmazonOrderId,
-                        shipDate = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                        orderItems = order.Data.Items.Select(i => new { orderItemId = i.OrderItemId, quantity = Math.Max(0, i.QuantityOrdered - i.QuantityShipped) })
-                            .Where(i => i.quantity > 0).ToList()
-                    }
-                };
-                // Sent without a cancellation token, so this call can only end by finishing,
-                // failing or timing out.
-                var r = await SendAsync(HttpMethod.Post, "/orders/v0/orders/" + id + "/shipmentConfirmation", body);
-                return r.IsSuccess ? AmazonApiResult<bool>.Ok(true) : AmazonApiResult<bool>.Fail(r.Message);
+                // A status says nothing about the package, so the order id stands as the tracking
+                // number with carrier Other, and all that is left is shipped.
+                return await ConfirmShipmentAsync(amazonOrderId, new AmazonShipmentPackage { TrackingNumber = amazonOrderId.Trim() });
             }
             // Any status other than Shipped is refused without contacting Amazon.
             return AmazonApiResult<bool>.Fail($"Amazon does not let a seller set an order to {newStatus}; only Shipped can be set from here.");
